The growth tests check only the value each click is meant to change, and a few balances beside it. If strengthening one part also raised another, or a refused purchase took gold as well, most of them would still pass.

Each paid step on the equipment, skill and fighter screens should be held to exactly what it may change, with every other balance, level, team entry and prop count left alone. A refusal, or an offer not yet confirmed, should change nothing. Also cover strengthening the parts no test picks, and levelling the fighter the roster opens on.

The tests follow one rhythm: click a button, then look at one or two fields the click should have moved. After the strengthen click on the second part they read the gold, that part's level and the level text. After the fighter's level-up they read the diamonds, his own level and a summary text. Every one of those checks is right, but each looks only where the author already expected a change.

That leaves out a kind of mistake growth code invites. Levels sit in arrays indexed by part, skill or fighter, and there are two currencies plus a store of props. A wrong index, a loop that touches every entry, or a payment taken from both currencies would leave the expected field correct and spoil something beside it. For most steps the present assertions have no way to see that.

The diamond-paid strengthening shows it well. The test sets RMB to 3, clicks, confirms, and expects RMB to be 1 and Lv[0] to be 2. Suppose the confirmation also raised Lv[3]. The present lines pass, because Lv[3] is never read there. With the new lines the confirmation yields three names, RMB, Equipment.Lv[0] and Equipment.Lv[3], while the expected array holds only the first two, so the test fails and the failure names the stray entry.

The refusals have the same gap from the other side. The level 40 case checks that gold is still 3000 and the first part's level is still 40. If the refusal took one diamond, those two checks would hold. Under the new lines the click would report RMB and the assertion that nothing changed would fail. For a refusal, "nothing at all" is the real requirement, and it is easier to state than a list of fields.

I could add more single-field assertions after each click, but that grows with every array and still depends on guessing where a fault would land. I prefer to record everything growth can spend or raise before a step, record it again afterwards, and compare. Ledger builds that record as a list of names and values: gold, diamonds, used skill points, equipment and skill levels and stages, fighter unlocks, levels and team entries, and the count of every prop.

ChangedBy takes the step as an action, so the record is always taken immediately before it and immediately after it. That keeps each use to one assertion in place of the bare click and avoids a stale "before" value being carried through a long test. The result is the array of changed names in ledger order, which means the expected arrays have to follow that order: currencies first, then equipment, skills, fighters and props.

Values are stored as text. I only need to know whether an entry differs, and text lets integers, booleans and team strings share one list. Each entry carries its name and index, so two equal values in different slots never get confused when the lists are compared. I also compare the sequence of names before and after, because an entry that appeared only afterwards would otherwise slip through.

Two steps need a deliberate gap. When a part or a skill advances, its stage rises, but the assertions beside those clicks do not say what becomes of its level within the stage. I don't want to invent a rule, so I leave out that one level and hold everything else exact. Advancing the second part may therefore touch gold, its stage and the first-level glove cards, plus possibly its own level, but no other part's.

The third gap is in buying skill points. The present lines pin diamonds going from 100 to 80 and the skill reaching level 2, and say nothing about how bought points are counted as used. I exclude UsedSkillPoint there for the same reason. In the ordinary skill level-up the used count is already expected to be 1, so there I include it in the exact set.

Several actions go through a confirmation, and the present lines treat click and confirm as one move. They are two promises: the click only offers, and the confirmation pays. I split them for diamond strengthening, bought skill points and fighter levelling, so a charge made before the player agrees is caught. Where the fighter level-up is refused for lack of diamonds, I wrap both together, since neither half may change anything.

Picking a fighter and putting him on or off the team are followed by a frame before the results are read. The frame has to belong to the measured step, otherwise the second record could be taken too early. For the team buttons the only name allowed is CharactersSweep[1], once going on and once coming off. For the fighter short of fragments, the pick together with its frame must report nothing.

Exactness on existing paths still leaves some slots that are never picked, so I add a theory for parts 2 to 5. Each starts with 3000 gold, shows level 1, and after one click must have changed only the gold and its own level. I do not pin their prices, because I have no figure for them; I am assuming 3000 is enough, which a run has to confirm. A separate case levels the fighter shown when the roster opens, where only diamonds and CharactersLevel[0] may move.

All existing assertions on amounts, texts and messages stay next to the new ones. The exact set says which entries moved, while the older lines say by how much and what the player sees, so neither replaces the other. A name in the set with no amount beside it, as with the gold in the new theory, only promises that the value moved.

On the compile side, the list type needs System.Collections.Generic. I write System.Action in full instead of importing System, because the skill test uses Object from UnityEngine and a second Object in scope would be ambiguous. The strict sets also rest on behaviour in the game code that I infer from these assertions, such as diamond strengthening leaving gold alone. If a run contradicts one of them, that is a question about the game's rule to settle before the expectation is relaxed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
 		Assert.True(UnityHost.Click(s.Equipment.EquipmentDatas[1].toggle));
 		UnityHost.Frame();
 		Assert.Equal("麻布手套", s.Equipment.SelectEquipment.UI_Text[0].text);
-		Assert.True(UnityHost.Click(s.Strengthen));
+		Assert.Equal(new[] { "Money", "Equipment.Lv[1]" }, ChangedBy(s, () => Assert.True(UnityHost.Click(s.Strengthen))));
 		Assert.Equal(2850, s.Gd.Money);
 		Assert.Equal(2, s.Gd.SaveData_Equipment.Lv[1]);
 		Assert.Equal("2", s.Equipment.SelectEquipment.UI_Text[1].text);
@@ -25,7 +26,10 @@
 
 		Assert.True(UnityHost.Click(s.AdvanceTab));
 		Assert.Equal("99/99", s.Equipment.Makings.UI_Text[1].text);
-		Assert.True(UnityHost.Click(s.Advance));
+		// What advancing does to the part's own level is left open; nothing else may move.
+		Assert.Equal(
+			new[] { "Money", "Equipment.LvState[1]", Held(s, "手套_卡牌1级") },
+			ChangedBy(s, () => Assert.True(UnityHost.Click(s.Advance))).Where(name => name != "Equipment.Lv[1]"));
 		Assert.Equal(1350, s.Gd.Money);
 		Assert.Equal(0, s.Props.PropsSet[s.Prop("手套_卡牌1级")].Num);
 		Assert.Equal(1, s.Gd.SaveData_Equipment.LvState[1]);
@@ -49,28 +53,46 @@
 	public void StrengthenWithoutGoldAndAdvanceWithoutCards()
 	{
 		var s = GrowthScene.Open(g => g.Gd.RMB = 1);
-		Assert.True(UnityHost.Click(s.Strengthen));
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.Strengthen))));
 		Assert.Contains("金币数不够", GrowthScene.Shown());
-		GrowthScene.Confirm();
+		Assert.Empty(ChangedBy(s, () => GrowthScene.Confirm()));
 		Assert.Contains("钻石数不够", GrowthScene.Shown());
 		Assert.True(s.RechargePanel.activeSelf);
 		Assert.Equal(1, s.Gd.SaveData_Equipment.Lv[0]);
 
 		s.Gd.RMB = 3;
-		Assert.True(UnityHost.Click(s.Strengthen));
-		GrowthScene.Confirm();
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.Strengthen))));
+		Assert.Equal(new[] { "RMB", "Equipment.Lv[0]" }, ChangedBy(s, () => GrowthScene.Confirm()));
 		Assert.Equal(1, s.Gd.RMB);
 		Assert.Equal(2, s.Gd.SaveData_Equipment.Lv[0]);
 
 		s.Gd.Money = 5000;
 		Assert.True(UnityHost.Click(s.AdvanceTab));
-		Assert.True(UnityHost.Click(s.Advance));
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.Advance))));
 		Assert.Contains("升级卡牌不够", GrowthScene.Shown());
 		Assert.Equal(5000, s.Gd.Money);
 		Assert.Equal(0, s.Gd.SaveData_Equipment.LvState[0]);
 		NoScriptErrors();
 	}
 
+	// The parts no other test picks: each, picked and strengthened, goes up alone and is paid for in gold alone.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void OnlyThePickedPartIsStrengthened(int part)
+	{
+		var s = GrowthScene.Open(g => g.Gd.Money = 3000);
+		Assert.True(UnityHost.Click(s.Equipment.EquipmentDatas[part].toggle));
+		UnityHost.Frame();
+		Assert.Equal("1", s.Equipment.SelectEquipment.UI_Text[1].text);
+		Assert.Equal(new[] { "Money", $"Equipment.Lv[{part}]" }, ChangedBy(s, () => Assert.True(UnityHost.Click(s.Strengthen))));
+		Assert.Equal(2, s.Gd.SaveData_Equipment.Lv[part]);
+		Assert.Equal("2", s.Equipment.SelectEquipment.UI_Text[1].text);
+		NoScriptErrors();
+	}
+
 	// A part at level 40, the last its stage shows: strengthening is refused (advance it first) and costs nothing.
 	[Fact]
 	public void PartAtLevel40IsNotStrengthened()
@@ -78,7 +100,7 @@
 		var s = GrowthScene.Open(g => { g.Gd.Money = 3000; g.Gd.SaveData_Equipment.Lv[0] = 40; });
 		Assert.Equal("40", s.Equipment.SelectEquipment.UI_Text[1].text);
 		int attack = s.World.PlayerValue.Attack;
-		Assert.True(UnityHost.Click(s.Strengthen));
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.Strengthen))));
 		Assert.Equal(3000, s.Gd.Money);
 		Assert.Equal(40, s.Gd.SaveData_Equipment.Lv[0]);
 		Assert.Equal(attack, s.World.PlayerValue.Attack);
@@ -98,7 +120,7 @@
 			g.Gd.PropsNum[g.Prop("技能进阶_等级_1")] = g.Props.PropsSet[g.Prop("技能进阶_等级_1")].Num = 24;
 		});
 		Assert.Equal("3", s.Skill.SelectSkill.UI_Text[9].text);
-		Assert.True(UnityHost.Click(s.SkillUp));
+		Assert.Equal(new[] { "RMB", "UsedSkillPoint", "Skill.Lv[0]" }, ChangedBy(s, () => Assert.True(UnityHost.Click(s.SkillUp))));
 		Assert.Equal(190, s.Gd.RMB);
 		Assert.Equal(1, s.Gd.UsedSkillPoint);
 		Assert.Equal(2, s.Gd.SaveData_Skill.Lv[0]);
@@ -106,7 +128,10 @@
 		Assert.Equal("2", s.Skill.SelectSkill.UI_Text[9].text);
 
 		Assert.True(UnityHost.Click(s.SkillAdvanceTab));
-		Assert.True(UnityHost.Click(s.SkillAdvance));
+		// What advancing does to the skill's own level is left open; nothing else may move.
+		Assert.Equal(
+			new[] { "RMB", "Skill.LvState[0]", Held(s, "技能进阶_等级_1") },
+			ChangedBy(s, () => Assert.True(UnityHost.Click(s.SkillAdvance))).Where(name => name != "Skill.Lv[0]"));
 		Assert.Equal(140, s.Gd.RMB);
 		Assert.Equal(0, s.Props.PropsSet[s.Prop("技能进阶_等级_1")].Num);
 		Assert.Equal(1, s.Gd.SaveData_Skill.LvState[0]);
@@ -128,15 +153,18 @@
 	public void SkillRefusedWithoutDiamondsAndPointsBoughtWithDiamonds()
 	{
 		var s = GrowthScene.Open(g => g.Gd.RMB = 5);
-		Assert.True(UnityHost.Click(s.SkillUp));
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.SkillUp))));
 		Assert.Contains("钻石数不够", GrowthScene.Shown());
 		Assert.True(s.RechargePanel.activeSelf);
 		Assert.Equal(1, s.Gd.SaveData_Skill.Lv[0]);
 
 		s.Gd.RMB = 100;
-		Assert.True(UnityHost.Click(s.SkillUp));
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.SkillUp))));
 		Assert.Contains("技能点数不够", GrowthScene.Shown());
-		GrowthScene.Confirm();
+		// Whether a bought point counts as used is left open; nothing else may move.
+		Assert.Equal(
+			new[] { "RMB", "Skill.Lv[0]" },
+			ChangedBy(s, () => GrowthScene.Confirm()).Where(name => name != "UsedSkillPoint"));
 		Assert.Equal(80, s.Gd.RMB);
 		Assert.Equal(2, s.Gd.SaveData_Skill.Lv[0]);
 		NoScriptErrors();
@@ -157,17 +185,23 @@
 		Assert.True(s.Gd.CharactersUnlock[1]);
 		Assert.Contains("角色<color=green>赵虎</color>解锁", GrowthScene.Shown());
 
-		Assert.True(UnityHost.Click(s.LevelUp));
-		GrowthScene.Confirm();
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.LevelUp))));
+		Assert.Equal(new[] { "RMB", "CharactersLevel[1]" }, ChangedBy(s, () => GrowthScene.Confirm()));
 		Assert.Equal(40, s.Gd.RMB);
 		Assert.Equal(2, s.Gd.CharactersLevel[1]);
 		Assert.Equal("等级 :<color=yellow><b>1</b></color>", s.Roster.characterSummary.UI_Text[2].text);
 
-		Assert.True(UnityHost.Click(s.Roster.Button_Equip_On.button));
-		UnityHost.Frame();
+		Assert.Equal(new[] { "CharactersSweep[1]" }, ChangedBy(s, () =>
+		{
+			Assert.True(UnityHost.Click(s.Roster.Button_Equip_On.button));
+			UnityHost.Frame();
+		}));
 		Assert.Equal("已编队", s.Gd.CharactersSweep[1]);
-		Assert.True(UnityHost.Click(s.Roster.Button_Equip_Off.button));
-		UnityHost.Frame();
+		Assert.Equal(new[] { "CharactersSweep[1]" }, ChangedBy(s, () =>
+		{
+			Assert.True(UnityHost.Click(s.Roster.Button_Equip_Off.button));
+			UnityHost.Frame();
+		}));
 		Assert.Equal("未编队", s.Gd.CharactersSweep[1]);
 		Assert.True(UnityHost.Click(s.Back));
 		Assert.False(GameObject.Find("2_赵虎(Clone)"));
@@ -180,8 +214,11 @@
 	{
 		var s = GrowthScene.Open(g => g.Props.PropsSet[g.Prop("赵虎")].Num = 1);
 		Assert.True(UnityHost.Click(s.OpenRoster));
-		Assert.True(UnityHost.Click(GrowthScene.Fighter(1)));
-		UnityHost.Frame();
+		Assert.Empty(ChangedBy(s, () =>
+		{
+			Assert.True(UnityHost.Click(GrowthScene.Fighter(1)));
+			UnityHost.Frame();
+		}));
 		Assert.Equal("赵虎", s.Roster.characterSummary.UI_Text[0].text);
 		Assert.False(s.Gd.CharactersUnlock[1]);
 		Assert.DoesNotContain("解锁", GrowthScene.Shown());
@@ -194,12 +231,68 @@
 	{
 		var s = GrowthScene.Open(g => g.Gd.RMB = 9);
 		Assert.True(UnityHost.Click(s.OpenRoster));
-		Assert.True(UnityHost.Click(s.LevelUp));
-		GrowthScene.Confirm();
+		Assert.Empty(ChangedBy(s, () =>
+		{
+			Assert.True(UnityHost.Click(s.LevelUp));
+			GrowthScene.Confirm();
+		}));
 		Assert.Contains("钻石数不够", GrowthScene.Shown());
 		Assert.True(s.RechargePanel.activeSelf);
 		Assert.Equal(9, s.Gd.RMB);
 		Assert.Equal(1, s.Gd.CharactersLevel[0]);
 		NoScriptErrors();
 	}
+
+	// The fighter the roster opens on levels up for diamonds once confirmed, and nobody else does.
+	[Fact]
+	public void FirstFighterLevelsUpAlone()
+	{
+		var s = GrowthScene.Open(g => g.Gd.RMB = 50);
+		Assert.True(UnityHost.Click(s.OpenRoster));
+		Assert.Equal("李龙", s.Roster.characterSummary.UI_Text[0].text);
+		Assert.Empty(ChangedBy(s, () => Assert.True(UnityHost.Click(s.LevelUp))));
+		Assert.Equal(new[] { "RMB", "CharactersLevel[0]" }, ChangedBy(s, () => GrowthScene.Confirm()));
+		Assert.Equal(2, s.Gd.CharactersLevel[0]);
+		NoScriptErrors();
+	}
+
+	// The names of the ledger entries a step changes, in ledger order.
+	private static string[] ChangedBy(GrowthScene s, System.Action step)
+	{
+		var before = Ledger(s);
+		step();
+		var after = Ledger(s);
+		Assert.Equal(before.Select(e => e.Name), after.Select(e => e.Name));
+		return before.Except(after).Select(e => e.Name).ToArray();
+	}
+
+	// Everything growing can spend or raise, each entry under its own name.
+	private static List<(string Name, string Value)> Ledger(GrowthScene s)
+	{
+		var ledger = new List<(string Name, string Value)>
+		{
+			("Money", $"{s.Gd.Money}"),
+			("RMB", $"{s.Gd.RMB}"),
+			("UsedSkillPoint", $"{s.Gd.UsedSkillPoint}"),
+		};
+		Enter(ledger, "Equipment.Lv", s.Gd.SaveData_Equipment.Lv);
+		Enter(ledger, "Equipment.LvState", s.Gd.SaveData_Equipment.LvState);
+		Enter(ledger, "Skill.Lv", s.Gd.SaveData_Skill.Lv);
+		Enter(ledger, "Skill.LvState", s.Gd.SaveData_Skill.LvState);
+		Enter(ledger, "CharactersUnlock", s.Gd.CharactersUnlock);
+		Enter(ledger, "CharactersLevel", s.Gd.CharactersLevel);
+		Enter(ledger, "CharactersSweep", s.Gd.CharactersSweep);
+		Enter(ledger, "Props", s.Props.PropsSet.Select(p => p.Num));
+		return ledger;
+	}
+
+	private static void Enter<T>(List<(string Name, string Value)> ledger, string name, IEnumerable<T> values)
+	{
+		int i = 0;
+		foreach (T value in values)
+			ledger.Add(($"{name}[{i++}]", $"{value}"));
+	}
+
+	// The ledger's name for the count of a prop.
+	private static string Held(GrowthScene s, string prop) => $"Props[{s.Prop(prop)}]";
 }
